The components option of the datascope filter is exposed only as a plain integer. A caller who wants to display or hide particular components has to work out a number from 1 to 15 by hand, and nothing names what the number selects.

Let callers choose displayed components by name, ask whether one is displayed, and switch one on or off without disturbing the rest. An option that has not been set should count as showing everything. Switching must refuse a result outside the permitted range, such as nothing displayed. The existing integer property, its range and its default must keep working as they do.

The components option is declared as an Int with a range of 1 to 15 and a default of 15, and the property of the same name hands that integer straight through. The range, the default and the description "Set components to display" only fit together if the number is a set of four bits, one per component, with 15 meaning all of them. That is an inference from the definition, but I see no other sensible reading of it.

The present code leaves all of that to the caller. Someone who wants the first and third components has to know to write 5, and someone reading that 5 later has to decode it again. The format option right above it in the definitions has an enum, formatEnum, to name its values, so components is the awkward one: its values are the hardest to guess and have no names.

The nullable type makes it worse when a caller wants to change just one component. Take an instance where components is unset and reads as null, and suppose the caller writes components &= ~2 to hide the second one. Lifted arithmetic on null gives null, so the option stays unset and everything is still displayed. The caller has to remember to substitute 15 first. With the new lines, SetComponentVisible(componentsEnum.component2, false) starts from all, clears that bit and stores 13.

The other trap is the lower bound. If components holds 1 and the caller clears bit 1 the same way, the present property accepts 0 and passes it to the store, although the definition's minimum is 1. Whether the store itself checks the range still has to be confirmed, and I do not want the new operation to depend on it. SetComponentVisible computes the new set first, finds it empty and throws ArgumentOutOfRangeException before anything is written, so the stored 1 remains.

The obvious alternative is to change the type of components itself to an enum. I reject it because any caller that assigns an int today would stop compiling. A second property, visibleComponents, over the same "components" key gives named access while the integer property keeps its signature and accessors. There is one stored value, not two, so setting components to 5 makes visibleComponents read component1 | component3, and the reverse holds as well.

The enum is marked with Flags and its members are called component1 to component4, plus all. I avoid names such as luma or red, because what a component carries probably depends on the pixel format of the input, and a wrong name would be worse than a neutral one. There is no member for zero, since an empty set is not a permitted value. The definition now takes its upper bound and default from componentsEnum.all, which is 15, so the numbers stay the same while the link between range and flags becomes explicit.

The new property casts without checking, just as the integer one passes on whatever it is given. Only SetComponentVisible checks, because it is the operation that derives a new value and can fall out of range by accident. The check covers bits above the fourth as well as the empty set. If an integer such as 16 has already been stored through components, a switch that leaves that bit in place is refused too. I find that acceptable: the alternative is to drop the stray bit silently, which would hide the earlier mistake.

IsComponentVisible also treats null as all, so it agrees with the option's declared default. Given a combination, it is true only when every member of it is displayed, which seems the least surprising reading of the question. One visible consequence of switching is that it always writes a value: showing a component on an unset instance stores 15 explicitly. The displayed set is the same as the default, though the option probably then appears in the generated arguments. A caller who wants it unset again can assign null to either property.

Two comments need care. The opening one says a property's type has to match the option entry of the same name, and visibleComponents has no entry of its own name, so it needs a sentence there. The summary on components should say that the value is a set of bits and point to the named form. One thing to check is any code that walks the filter's properties by reflection, since it would now meet two properties that share one key.

Tests should pin down that the two properties mirror each other, including null in both directions, and that hiding component2 on a fresh instance gives 13. They should also cover showing it again, which gives 15, and confirm that hiding the last displayed component throws and leaves the stored value alone. A final check on the definition should assert that its range is still 1 to 15 and its default still 15.

@@ -3,7 +3,8 @@
  * exposes its eight option definitions as typed, nullable properties. Each property reads and
  * writes one slot of the base class's Options store. The slot is picked by value type (ImageSize,
  * Int, Bool or Float) and by option name, so a property's type has to match the OptionTypes entry
- * of the same name. The constructor hands the constants and the static OptionDefinitions
+ * of the same name. One further property, visibleComponents, has no definition of its own and
+ * presents the Int option "components" as flags. The constructor hands the constants and the static OptionDefinitions
  * collection to VideoFilterBase, which holds the option store.
  */
 using System.Drawing;
@@ -56,7 +57,7 @@
             new OptionDef("axis", "Draw column/row numbers", OptionTypes.Bool, ConstFlags1, false),
             new OptionDef("opacity", "Set background opacity", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 1f), 0.75f),
             new OptionDef("format", "Set display number format", OptionTypes.Int, ConstFlags1, formatEnum.hex),
-            new OptionDef("components", "Set components to display", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 15), 15)
+            new OptionDef("components", "Set components to display", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, (int)componentsEnum.all), (int)componentsEnum.all)
         );
 
         [DefaultValue(null)]
@@ -102,11 +103,44 @@
 
         /// <summary>
         /// The definition limits this option to 1 through 15, and its default is the upper bound,
-        /// 15.
+        /// 15. Each of the four bits selects one component; visibleComponents names them.
         /// </summary>
         [DefaultValue(15)]
         [Description("Set components to display")]
         public int? components { get { return Options.Int["components"]; } set { Options.Int["components"] = value; } }
+
+        /// <summary>
+        /// The components option as flags. Both properties share one stored integer, so a value set
+        /// through either one reads back through the other. The cast makes no range check.
+        /// </summary>
+        [DefaultValue(15)]
+        [Description("Set components to display")]
+        public componentsEnum? visibleComponents { get { return (componentsEnum?)Options.Int["components"]; } set { Options.Int["components"] = (int?)value; } }
+
+        /// <summary>
+        /// True when every given component is displayed. An unset option counts as all.
+        /// </summary>
+        public bool IsComponentVisible(componentsEnum component)
+        {
+            return ((visibleComponents ?? componentsEnum.all) & component) == component;
+        }
+
+        /// <summary>
+        /// Shows or hides the given components and keeps the others as they are. An unset option
+        /// counts as all. A result outside the option's range, such as no component at all, is
+        /// refused and the stored value stays unchanged.
+        /// </summary>
+        public void SetComponentVisible(componentsEnum component, bool visible)
+        {
+            componentsEnum current = visibleComponents ?? componentsEnum.all;
+            componentsEnum updated = visible ? current | component : current & ~component;
+            if (updated == 0 || (updated & ~componentsEnum.all) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(component), component, "The displayed components must stay within the range 1 to 15.");
+            }
+
+            visibleComponents = updated;
+        }
 
         public enum modeEnum
         {
@@ -125,5 +159,23 @@
             [Description("The dec value")]
             dec
         }
+
+        /// <summary>
+        /// One bit per component. There is no zero member because the option's minimum is 1.
+        /// </summary>
+        [Flags]
+        public enum componentsEnum
+        {
+            [Description("The first component")]
+            component1 = 1,
+            [Description("The second component")]
+            component2 = 2,
+            [Description("The third component")]
+            component3 = 4,
+            [Description("The fourth component")]
+            component4 = 8,
+            [Description("All components")]
+            all = component1 | component2 | component3 | component4
+        }
     }
 }
